Quest group rows are tried in table order, and the first one that passes the time, country and NPSN checks wins. A row can therefore be consistent with the quest table and still never be picked, because its entry period is empty or an earlier row for the same episode already accepts everyone it would accept. Registration says nothing about either case, so a planned group can silently get no players. We want a startup warning for each such row that identifies it and, where it applies, the earlier row in its way. Which group players receive must not change.

The registration pass walks the quest group table and logs an error for each row that fails IsValidQuestGroup. That check concerns identity: the id must exist with the given chapter and episode, and the quest rows using it must agree. It takes only the chapter, the episode and the id, so it never looks at the entry period, the country list or the digit list. A row can pass it and still have no chance of being selected.

There are two ways for that to happen. CheckEntryTime accepts a time when the start is at or before now and now is strictly before the end, so a row whose end equals or precedes its start matches at no moment. The other comes from ordering: DecideQuestGroup takes the first row that passes the time, country and NPSN checks, so a row placed after a broader one for the same episode is never reached.

Take a row A for chapter 3, episode 2, running from 1 January to 1 February with no country or digit restriction, followed by a row B for the same episode from 10 to 20 January, limited to country "KR". If both agree with the quest table, registration logs nothing today. Yet whenever B would match, A matches too and comes first. With the new pass, B gets a warning carrying its own id and A's. If the two rows swap places, there is no warning: B starts on 10 January, later than A's start, so it does not cover A, and A still serves players outside B's window.

The empty period is simpler. A row that starts and ends on 5 January gives no message at present, and under the new code it is reported as having an empty entry period. I skip the rest of the loop body for it, so it is never recorded as an earlier row. That matters, because a row that matches nobody cannot stand in the way of a later one.

I want the comparison to mirror the three selection checks, so each gets a small counterpart next to it. For time, the earlier row covers the later one when it starts no later and ends no earlier. Both intervals are half-open in the same way, so equal bounds count as covered, which is right: two rows with identical periods and restrictions leave the second one unreachable. For countries and digits, the earlier row covers the later one when its list is empty or when it contains every entry of the later list.

The empty list needs care in the other direction. An empty list means no restriction, but All over an empty list returns true, so a plain subset test would claim that a row limited to "KR" covers an unrestricted one. That would be a false warning on a perfectly sensible layout, a targeted row followed by a general fallback. Both list helpers therefore require the later list to have entries before they compare them.

I considered putting this into IsValidQuestGroup, since registration already calls it. That method takes an id and answers whether the data is consistent, while reachability depends on the row's position relative to others. It probably also guards the actual choice, so a stricter answer there could change what players receive. I also considered sorting rows by how specific they are, but table order is the rule the designers work with, and changing it would alter results. A separate pass that only reports keeps selection as it is.

I use a warning rather than an error because these rows are not inconsistent; someone may even blank a period on purpose to switch a group off. A row that fails the consistency check still takes part as an earlier row, since the selection rule as described speaks only of time, country and NPSN. A hidden row is also recorded, which is harmless, as anything it covers is covered by the row hiding it too. Each hidden row is reported once, against the first earlier row that covers it.

The comparison is pairwise, so it misses a row hidden only by several earlier rows together, for example two that split its period between them, or a set of rows that jointly list every digit. Catching those means working with unions of intervals and lists, which seems out of proportion here. What matters more is that a reported row really is unreachable, and the pairwise rule guarantees that. The nested walk is quadratic in the number of rows, but it runs once on registration and the table is probably small.

Tests should pin down the A and B pair in both orders, two identical rows, a restricted row followed by an unrestricted one, and an empty-period row placed before a normal one. A digit case is worth having as well: an earlier list of "1" and "7" covers a later list of "7", but not one of "7" and "8". Rows for different episodes must never be reported against each other. The class comment also needs to mention the new warnings, since it lists what registration does.

@@ -1,10 +1,10 @@
 /*
  * Chooses one quest group per chapter and episode and records it in StoryStorage.QuestGroups under
  * zero-based chapter and episode indices. On registration it checks every quest group row against
- * the quest table and logs the inconsistent ones. When the server opens, it reloads StoryQuestDB
- * and reapplies the stored groups. DecideQuestGroup takes the first row that passes the time,
- * country and NPSN checks, and otherwise stores "default". Once a choice is stored, it is not made
- * again.
+ * the quest table and logs the inconsistent ones, then warns about rows that can never be chosen.
+ * When the server opens, it reloads StoryQuestDB and reapplies the stored groups. DecideQuestGroup
+ * takes the first row that passes the time, country and NPSN checks, and otherwise stores
+ * "default". Once a choice is stored, it is not made again.
  */
 using Melvezo;
 using MT.Model;
@@ -28,6 +28,39 @@
 					Debug.LogError("유효하지 않은 데이터를 가진 QuestGroup이 있습니다. Id=" + questGroup.Id);
 				}
 			}
+
+			WarnUnreachableQuestGroups();
+		}
+
+		// Compares rows pairwise, so a row hidden only by several earlier rows together is not
+		// reported.
+		private void WarnUnreachableQuestGroups()
+		{
+			List<QuestGroupRow> earlierQuestGroups = new List<QuestGroupRow>();
+			foreach (QuestGroupRow questGroup in GameDB.QuestGroupTable.Rows)
+			{
+				if (questGroup.EntryEndTime <= questGroup.EntryStartTime)
+				{
+					// A row that matches at no time cannot hide a later row either.
+					Debug.LogWarning("참가 기간이 비어 있어 선택될 수 없는 QuestGroup이 있습니다. Id=" + questGroup.Id);
+					continue;
+				}
+
+				foreach (QuestGroupRow earlier in earlierQuestGroups)
+				{
+					if (earlier.ChapterNum == questGroup.ChapterNum
+						&& earlier.EpisodeNum == questGroup.EpisodeNum
+						&& CoversEntryTime(earlier, questGroup)
+						&& CoversCountryCode(earlier, questGroup)
+						&& CoversLastNpsnDigit(earlier, questGroup))
+					{
+						Debug.LogWarning(string.Format("앞선 QuestGroup에 가려져 선택될 수 없는 QuestGroup이 있습니다. Id={0}, 앞선 Id={1}", questGroup.Id, earlier.Id));
+						break;
+					}
+				}
+
+				earlierQuestGroups.Add(questGroup);
+			}
 		}
 
 		[Handler]
@@ -92,6 +125,11 @@
 			return row.EntryStartTime <= now && now < row.EntryEndTime;
 		}
 
+		private bool CoversEntryTime(QuestGroupRow earlier, QuestGroupRow later)
+		{
+			return earlier.EntryStartTime <= later.EntryStartTime && later.EntryEndTime <= earlier.EntryEndTime;
+		}
+
 		private bool CheckCountryCode(QuestGroupRow row)
 		{
 			// An empty list means there is no restriction. In the editor, a row with a country
@@ -108,6 +146,13 @@
 
 			var toyModule = GameSystem.FindModule<ToyModule>();
 			return row.CountryCode.Contains(toyModule.CountryCode);
+		}
+
+		private bool CoversCountryCode(QuestGroupRow earlier, QuestGroupRow later)
+		{
+			// An empty list accepts every country, so a list of countries never covers it.
+			return earlier.CountryCode.Count == 0
+				|| (later.CountryCode.Count > 0 && later.CountryCode.All(code => earlier.CountryCode.Contains(code)));
 		}
 
 		private bool CheckLastNpsnDigit(QuestGroupRow row)
@@ -129,6 +174,13 @@
 			return row.LastNpsnDigit.Contains(lastNpsnDigit);
 		}
 
+		private bool CoversLastNpsnDigit(QuestGroupRow earlier, QuestGroupRow later)
+		{
+			// As with countries, an empty list accepts every digit.
+			return earlier.LastNpsnDigit.Count == 0
+				|| (later.LastNpsnDigit.Count > 0 && later.LastNpsnDigit.All(digit => earlier.LastNpsnDigit.Contains(digit)));
+		}
+
 		/// <summary>
 		/// Valid only if the id exists with the given chapter and episode and at least one quest
 		/// row uses it, all with that same chapter and episode.
